The minimum single-phase short-circuit check says whether it passed and shows the release current, the factor and their product. It never says how close the result is. An engineer choosing a breaker or cable has to subtract the figures by hand to tell a comfortable pass from a marginal one, or to see how much current is missing after a failure.

Add a read-only row to the check parameters giving the reserve or shortfall against the required current, signed, in amperes and as a percentage of that requirement. Pass and fail results and the existing rows must stay as they are.

The check compares the short-circuit current with the release current multiplied by Kmax and keeps only a boolean. The text row for the release current prints its inputs and the product through a localized template, so the figure to beat is on screen, but the distance to it is not. Both numbers needed for that distance are already in this class, and they are simply never subtracted for the reader.

Take a release current of 100 A and Kmax of 1.2. The product is 120 A, so a short-circuit current of 150 A sets IsValid to true, and so does 121 A. Nothing in the outcome separates the two. At 110 A the check fails, and again the reader has to work out that 10 A are missing. With the new row these read "+30 A (+25 %)", "+1 A (+0.83 %)" and "-10 A (-8.33 %)", while IsValid stays true, true and false.

The product is written out twice today, once in the text row and once in the comparison, and the margin would make a third copy. I would rather give it one private property and have all three read it, because a margin computed from a slightly different threshold than the verdict would be worse than no margin. The expression itself is the same multiplication, so the comparison and the rounded figure in the existing row do not move. I also leave the formatting of that row alone, since its text is not part of this request.

I considered making a minimum reserve configurable, so that the check would fail below a chosen percentage. That changes what a pass means and needs someone to decide the value, whereas showing the margin lets the engineer judge without touching the verdict. Folding the margin into the existing release current text is no better: that text comes from a localized template with three placeholders, and changing the template would reach beyond this class. A separate row in the same category is the smaller step. Its caption can be a plain symbol with a unit, in the manner of the one other literal caption here, and the description can reuse the localized sentence that already describes this check.

The sign matters, so I want an explicit plus for a reserve and a minus for a shortfall. A three-section numeric format does that and also prints a clean zero. It runs under the invariant culture, which needs the globalization namespace. Equality deserves attention: at exactly 120 A the comparison is strict, the check fails, and the row reads "0 A (0 %)". The example comment beside the comparison should say so, because a zero margin could otherwise be mistaken for a pass. Two decimals have a similar consequence: 120.004 A passes and still shows zero. I accept that, since IsValid is taken from the unrounded values, and I note it in the property's summary.

The percentage needs a divisor, and the threshold can be zero when the release current has not been set. Dividing then would put an infinity or a not-a-number in front of the user. For a threshold that is not positive the row therefore gives only the ampere part: 50 A against a zero threshold reads "+50 A". The row is computed on each read, so it does not depend on whether Check has run or on the order in which the caller assigns values. ElCalcChecker assigns UnlinkCurrent and Kmax after creating the object, and both are picked up naturally.

A test should pin the three cases around 120 A, namely above, exactly equal and below, asserting the row text together with IsValid so that the two cannot drift apart. It should also cover the zero threshold and run once under a culture with a decimal comma, where the percentage must still read -8.33. Whether the property panel places the new row next to the factor probably depends on declaration order, and that still has to be checked in the interface.

@@ -2,9 +2,11 @@
  * Checks that the minimum single-phase short-circuit current is high enough to trip the
  * electromagnetic release. UnlinkCurrent is multiplied by Kmax, which defaults to 1. Check passes
  * only when СurrentKzOne strictly exceeds that product. UnlinkCurrentPrp shows the release
- * current, the factor and the product through a localized template.
+ * current, the factor and the product through a localized template. TripMarginPrp shows how far
+ * СurrentKzOne lies above or below that product, in amperes and in percent.
  */
 using System;
+using System.Globalization;
 using Prisarix.Electrica.Calc.Localization;
 using Prisarix.Extensions;
 using Prisarix.ObjectLib.ESN.Db.Localization;
@@ -37,22 +39,53 @@
         Category = PlatformLocalizationDictionary.ПараметрыПроверки,
         Description = ElectricaCalcLocalizationDictionary.ТокЭлектромагнитногоРасцепителя, ReadOnly = true)]
     public string UnlinkCurrentPrp => string.Format(ElectricaCalcLocalizationDictionary._0__Im____1__Kчувст___2_A.GetLocalizedString(),
-        Math.Round(UnlinkCurrent, 2).ToInvariantString(), Kmax.ToInvariantString(), Math.Round(UnlinkCurrent * Kmax, 2));
+        Math.Round(UnlinkCurrent, 2).ToInvariantString(), Kmax.ToInvariantString(), Math.Round(TripThreshold, 2));
 
     /// <summary>
     /// Defaults to 1, so an unset factor leaves the release current unscaled.
     /// </summary>
     public double Kmax { get; set; } = 1;
 
+    // The current that СurrentKzOne has to exceed for the check to pass.
+    private double TripThreshold => UnlinkCurrent * Kmax;
+
     [PropertyAttribute(Text = ElectricaCalcLocalizationDictionary.Коэф_Срабатывания_О_е_,
         Category = PlatformLocalizationDictionary.ПараметрыПроверки,
         Description = ElsLocalizationDictionary.КоэффициентСрабатыванияЭлектромагнитногоРасцепителя, ReadOnly = true)]
     public string KmaxPrp => Kmax.ToString();
 
+    // Explicit signs tell a reserve from a shortfall at a glance.
+    private const string SignedFormat = "+0.##;-0.##;0";
+
+    /// <summary>
+    /// Reserve (plus) or shortfall (minus) of the short-circuit current against the trip threshold.
+    /// The percentage is relative to the threshold and is left out when the threshold is not positive.
+    /// Differences too small for two decimals show as 0, so IsValid remains the verdict.
+    /// </summary>
+    [PropertyAttribute(Text = "ΔI, A",
+        Category = PlatformLocalizationDictionary.ПараметрыПроверки,
+        Description = ElectricaCalcLocalizationDictionary.ПроверкаСоответствияМинимальногоТокаКЗТокуРасцепителя, ReadOnly = true)]
+    public string TripMarginPrp
+    {
+        get
+        {
+            var margin = СurrentKzOne - TripThreshold;
+            var text = margin.ToString(SignedFormat, CultureInfo.InvariantCulture) + " A";
+            if (TripThreshold <= 0)
+            {
+                return text;
+            }
+
+            var percent = margin / TripThreshold * 100;
+            return text + " (" + percent.ToString(SignedFormat, CultureInfo.InvariantCulture) + " %)";
+        }
+    }
+
     public override void Check()
     {
-        // Example: Im of 100 A with Kmax 1.2 needs more than 120 A, and exactly 120 A fails.
-        if (СurrentKzOne > UnlinkCurrent * Kmax)
+        // Example: Im of 100 A with Kmax 1.2 needs more than 120 A, and exactly 120 A fails
+        // with a margin of 0.
+        if (СurrentKzOne > TripThreshold)
         {
             IsValid = true;
             return;
